In the list of places where a fragment can be obtained, a stage whose chapter the player has not reached looks the same as an open one; only tapping its button reveals it is closed. Mark such rows as not yet open, so players can tell which sources are usable.

Today Update copies vo.location straight into locationLabel, so a row says nothing about progress. The knowledge exists only in the click handler: it takes HardLastChapter for chapters above 50 and LastChapter for the rest, and if chapter - 1 is greater than that value it shows 关卡尚未开启 and returns. The player has to tap each row to learn which ones work.

I want the mark and the refusal to follow one rule, so the comparison moves into a small method, IsChapterOpen, which both the handler and Update call. Repeating the comparison in Update would be shorter, but the two copies could drift apart and a row might look open yet be refused. The mark goes only into the label text, not into vo.location: that field is row data, and other code, probably the check for the shop row, may compare it. Battle_Type handling in the handler stays as it is, including the reset to Normal on refusal.

Take drops 5-1 with LastChapter 3. Now the label shows vo.location alone and a tap is refused because 4 > 3. Afterwards the label shows vo.location followed by ( 未开启 ), and the tap is still refused. With LastChapter 4, 4 <= 4 holds, so the label is plain and the tap goes through, as now. For 52-3 the value compared is HardLastChapter, so 51 passes and 50 is marked.

A row without drops text, which should be the shop row, has no chapter to parse, so Update skips the check for it and leaves it unmarked. The rule looks at chapters only: a later stage inside a reachable chapter gets no mark, which matches what the handler accepts. The label reflects progress at the time Update runs, while a tap reads it afresh. A test should pin the boundary on both sides for a normal and a hard chapter, the row without drops, and that vo.location is unchanged after Update. Whether the label is wide enough for the longer text still has to be checked in the prefab.

@@ -336,21 +336,18 @@
         string[] strs = vo.drops.Split(new char[] { '-' });
         int chapter = int.Parse(strs[0]);
         int stage = int.Parse(strs[1]);
-        int uChapter;
         int uStage;
         if (chapter > 50)
         {
-            uChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
             uStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
             UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Hard;
         }
         else
         {
-            uChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
             uStage = UIDataManager.Instance.role.RoleInfo.LastStage;
             UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
         }
-        if (chapter - 1 > uChapter)
+        if (!IsChapterOpen(chapter))
         {
             UITool.ShowFloatMsg("关卡尚未开启");
             UIDataManager.Instance.Battle_Type = UIDataManager.BattleType.Normal;
@@ -373,13 +370,30 @@
     }
 
     /// <summary>
-    /// Writes the labels only when a VO is set; with a null VO the old text stays.
+    /// Whether the player's progress reaches the chapter; chapters above 50 use the hard progress.
+    /// </summary>
+    private bool IsChapterOpen(int chapter)
+    {
+        int uChapter = chapter > 50
+            ? UIDataManager.Instance.role.RoleInfo.HardLastChapter
+            : UIDataManager.Instance.role.RoleInfo.LastChapter;
+        return chapter - 1 <= uChapter;
+    }
+
+    /// <summary>
+    /// Writes the labels only when a VO is set; with a null VO the old text stays. A stage row whose
+    /// chapter is out of reach is marked in the label only, vo.location stays as it is.
     /// </summary>
     public override void Update()
     {
         if (vo != null)
         {
-            locationLabel.text = vo.location;
+            string location = vo.location;
+            if (!string.IsNullOrEmpty(vo.drops) && !IsChapterOpen(int.Parse(vo.drops.Split(new char[] { '-' })[0])))
+            {
+                location += "( 未开启 )";
+            }
+            locationLabel.text = location;
             nameLabel.text = vo.name;
         }
     }
